GetList marks every controller it receives as a full object and ends its edit, but the collection it returns is not tied to those marked objects. If the server-client layer supplies a sequence that builds its items on demand, the caller gets fresh, unmarked controllers. GetList can also report an error to the owner and still return a filled list, although its description promises an empty one. The returned collection should hold exactly the controllers that were prepared, and any load reported as failed should come back empty. Order, progress reporting and error handling should otherwise stay as they are.

I start from what GetList promises. It awaits a sequence of controllers, sets IsFullObject to true and calls EndEdit on each one, and returns an ObservableCollection for binding. Whoever binds that collection is entitled to assume that each controller in it has been through those two steps. The present lines don't guarantee that, because the marking and the building of the collection are two separate passes over the same variable.

That variable, data, is declared as IEnumerable of controllers. The foreach enumerates it once to mark the items, and then the ObservableCollection constructor receives data and enumerates it a second time. For an array or a list both passes yield the same references and all is well. For a deferred sequence, such as a Select that maps transport objects to controllers, each pass runs the projection again. The first pass marks objects that nobody keeps, and the second fills the result with objects that nobody marked.

Take a deferred projection that yields three controllers. Under the present lines the loop creates and marks three instances, then the constructor causes three more to be created and returns those. Count is 3, so it looks right, but IsFullObject was never set by this code on any returned item and EndEdit was never called on them. With the new lines the projection runs once, and the three marked instances are the three that are returned. If the implementation probably returns a materialised collection today, the fault stays dormant, but the interface type doesn't promise that, and a harmless-looking change on the other side would wake it up.

There is a second way in which the result and the work disagree. The list variable is assigned before Finish is called, and both sit inside the try. Should that Finish throw, the catch logs the error, calls Finish again and passes the error to the owner, and then the last line finds list non-null and returns it. So the owner is told that the load failed while the caller receives three controllers. The header comment says that an exception leads to an empty collection, so the code breaks its own description here.

For the first problem I want marking and adding to happen in the same loop body, on the same reference. I put that in a small private static method, PrepareControllers, which takes the sequence, walks it once and returns the filled collection. Calling ToList on data before the existing loop would also cure it, and would be shorter. I prefer the single loop because the link between the marked item and the returned item is then visible in two neighbouring statements, and nobody can later reintroduce a second pass by using the wrong variable.

For the second problem I drop the outer list variable altogether. The prepared collection is a local inside the try, and it is returned as the final statement there, after Finish has succeeded. The line after the catch is then reached only when something went wrong, and it always returns a new empty collection. Resetting list to null in the catch would give the same result, but it leaves a mutable variable whose meaning depends on how far the try got. With two separate returns, each exit has a single meaning. In the example where the first Finish throws and the second does not, the caller gets Count 0 rather than Count 3.

The loop currently declares its variable as BaseClass, so each element passes through a conversion, and the comment there notes that an item of another type throws InvalidCastException. I keep that check. The new loop variable is a MercuryController, since that is what the collection stores, and an explicit cast to BaseClass gives access to the two members. A wrong type, a null item or a null sequence still throws inside the try, because PrepareControllers is called from there, so all of them still end in the catch.

A sequence that fails halfway needs a thought as well. If the third item throws while being produced, two controllers are already in the local collection, but the exception leaves PrepareControllers before it returns, so the partial collection is discarded and the caller gets an empty one. Adding items one at a time raises change notifications, but the collection is new and has no subscribers yet, so nothing observes them. The order is that of the sequence, as the constructor produced it before.

I leave the progress handling as it is. Finish is still called on the success path and in the catch, so a throwing first call still leads to a second one, and if that one throws too the exception leaves GetList as it does now. The signature is unchanged, so callers compile as before. The only differences they can notice are marked items from a deferred source, one enumeration rather than two, and an empty result when closing the progress entry fails. The comments that mention the loop cast and the null list become false, so they change along with the code.

A test should pin down the source first: a fake server-client object that returns a deferred Select and counts its projections. For three items I expect three projections, Count 3, and IsFullObject true on every returned controller. A second test should use a progress tracker whose first Finish throws and expect an empty collection, though the owner has to be a real UIElement there, so it probably needs an STA thread. A third, with a plain array, should confirm that the returned references are the array's own items in the same order.

@@ -1,9 +1,10 @@
 /*
  * Loads the Mercury controller list from the server-client layer and returns it as an
  * ObservableCollection for WPF binding. GetList reports progress through an optional long-task
- * tracker and marks each received item with IsFullObject and EndEdit. On any exception it logs the
- * error, closes the progress entry and passes the error to the owner element. In that case it
- * returns an empty collection, never null.
+ * tracker. It reads the received sequence once, marks each item with IsFullObject and EndEdit and
+ * returns those same instances. On any exception it logs the error, closes the progress entry and
+ * passes the error to the owner element. In that case it returns an empty collection, never null,
+ * even if the items were already prepared.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,7 +25,8 @@
         private readonly ILoggerAdapter<Controllers> logger;
         /// <summary>
         /// Server-client interface, aliased as I_C to IControllers, that supplies the raw
-        /// controller sequence.
+        /// controller sequence. The sequence is only known as IEnumerable, so it may be deferred
+        /// and create new objects on every pass. Enumerate it once per load.
         /// </summary>
         private readonly I_C      controllers;
         private readonly GlobalData globalData;
@@ -36,6 +38,34 @@
             this.controllers = controllers;
             this.globalData  = globalData;
         }
+
+        #region Prepare
+        /// <summary>
+        /// Marks each received controller as a full object, ends its edit and collects it.
+        /// Marking and adding share one pass, so the returned collection holds exactly the
+        /// instances that were marked, in the order of the sequence.
+        /// </summary>
+        private static ObservableCollection<MercuryController> PrepareControllers(
+            IEnumerable<MercuryController> data)
+        {
+            ObservableCollection<MercuryController> prepared
+                = new ObservableCollection<MercuryController>();
+
+            foreach (MercuryController controller in data)
+            {
+                // The cast is checked for each element, so an item of another type throws
+                // InvalidCastException.
+                BaseClass element = (BaseClass)controller;
+                element.IsFullObject = true;
+                element.EndEdit();
+
+                prepared.Add(controller);
+            }
+
+            return prepared;
+        }
+
+        #endregion Prepare
 
         #region Get
         /// <summary>
@@ -49,8 +79,6 @@
         public async Task<ObservableCollection<MercuryController>> GetList(
             UIElement owner, GalleLin.Ultra.Interfaces.ILongTask LongTask = null)
         {
-            ObservableCollection<MercuryController> list = null;
-
             // An owner that implements ILongTask replaces any LongTask argument. With neither, the
             // null-conditional calls below skip progress reporting entirely.
             if (owner is GalleLin.Ultra.Interfaces.ILongTask)
@@ -64,18 +92,16 @@
                 IEnumerable<MercuryController> data
                     = await controllers.GetList().ConfigureAwait(false);
 
-                // The foreach cast to BaseClass is checked for each element, so an item of another
-                // type throws InvalidCastException and lands in the catch.
-                foreach (BaseClass element in data)
-                {
-                    element.IsFullObject = true;
-                    element.EndEdit();
-                }
+                // The only pass over data. An item that cannot be prepared throws and lands in
+                // the catch, and the partly filled collection is dropped.
+                ObservableCollection<MercuryController> prepared = PrepareControllers(data);
 
-                list = new ObservableCollection<MercuryController>(data);
                 // Finish is called here and again in the catch, so a started entry is closed on
                 // both the success and the failure path.
                 LongTask?.LongTask?.Finish(LongTaskType.LoadControllers);
+
+                // Returned last, so a load that ends in the catch never hands out its items.
+                return prepared;
             }
             catch (Exception error)
             {
@@ -85,9 +111,9 @@
                 owner.RequestErrorParce(error);
             }
 
-            // For example, three controllers from the server give Count 3, while a failed call
-            // leaves list null and gives Count 0.
-            return list ?? new ObservableCollection<MercuryController>();
+            // Reached only through the catch. For example, three controllers from the server are
+            // returned above with Count 3, while a failed call ends here and gives Count 0.
+            return new ObservableCollection<MercuryController>();
         }
 
         #endregion Get
